Cooking, smelting and fermenting speeds misbehave once the input leaves the ordinary range. An item already past its cook time at a non-default cooking speed gets its progress pulled back to just past the cook time, so it never moves on toward burning. A speed of zero turns the progress of a cooked item into NaN. Negative or non-finite percentages run time backwards or skip cooking entirely. Negative time deltas get amplified. Each of these cases should give a sensible result: unusable speeds act as normal speed, and backwards time is never scaled.

All three features read their multiplier through `Speed`, which returns whatever `Plugin.Settings.Percent("Crafting", key)` gives. That is probably the configured percentage divided by 100. Nothing checks the value. The smelter and fermenter postfixes multiply their result by it. Cooking goes through `CookProgress`, which divides by it. Any value the setting can hold therefore reaches the arithmetic as it is.

The most serious problem does not need a strange setting at all. `CookProgress` computes `untilCooked` as `Math.Max(0, m_cookTime - cooked) / speed`. Once an item is at or past its cook time, that value is 0. Any positive `elapsed` then takes the last branch, which returns `m_cookTime + elapsed - untilCooked`. Take speed 2, cook time 10, cooked 15 and elapsed 1. Today the result is 10 + 1 - 0 = 11, so the stored progress drops from 15 to 11. The next tick does the same again. An item left on the station never gets beyond one tick past its cook time, which contradicts the doc comment's promise that time runs at the normal rate after cooking. With the fix the result is 16.

Zero speed is the next case. For an item with cooked equal to or above the cook time, the division is 0 / 0, so `untilCooked` is NaN. `elapsed <= NaN` is false, and the return is `m_cookTime + elapsed - NaN`, which is NaN. That NaN goes into the local the transpiler targets, and from there probably into the station's saved state. For an uncooked item zero speed gives +∞, which happens to freeze the item. That outcome is acceptable, but it works only by accident.

Negative speeds are worse. With speed -1, cook time 10, cooked 4 and elapsed 1, `untilCooked` is -6, the comparison fails, and the result is 10 + 1 + 6 = 17. The item jumps straight to cooked. In the smelter and fermenter postfixes a negative multiplier would turn forward time into backward time. NaN or infinity from the setting would poison every result.

I handle this in two layers rather than adding guards at each call site. `Speed` becomes the single place that rejects values which cannot describe a rate: NaN, infinities and anything below zero all fall back to 1. Zero is different. It is a meaningful request to stop scaled progress, and multiplying by it in the smelter and fermenter already does that cleanly, so I keep it. I considered clamping zero up to a small minimum, but that would silently change a setting someone may depend on, and the only place zero breaks anything is the cooking division, which I can fix locally.

`CookProgress` then handles its own boundaries in order. A non-normal status, speed 1 and a zero or negative `elapsed` all return plain `cooked + elapsed`. I do not want a backwards clock step doubled: today speed 2, cooked 4 and elapsed -1 give 2, and the new code gives 3. I compute the remaining cook time without `Math.Max`. If it is zero or below, the item is already cooked and the function returns `cooked + elapsed`, which keeps the excess progress. Only after that does zero speed return `cooked` unchanged. That placement means the division never sees a zero divisor, and a cooked item under zero speed still ages at the normal rate, as the doc describes. The final two branches are as before, and they are now reached only with positive speed and positive remaining time. The documented example still holds: remaining 6, `untilCooked` 3, elapsed 5, result 12.

`Production` gets the same treatment as `Fermentation`: negative deltas pass through unscaled. A NaN delta fails `>= 0` and also passes through unchanged instead of being multiplied. That turns the smelter postfix from an expression body into a block. The header comment, which says smelter and fermenter results are multiplied directly, needs updating for the negative exception and the fallback for unusable settings. The `CookProgress` doc comment gains the new cases.

A test should pin down the following. Cooked 15, cook time 10, elapsed 1 at speed 2 gives 16. Zero speed gives `cooked` for an uncooked item and `cooked + elapsed` for a cooked one, never NaN. A negative or NaN setting behaves exactly like speed 1 in all three features. Negative `elapsed` and negative smelter deltas come back unscaled. The existing example of 4, 5 and 10 at speed 2 must still give 12.

@@ -1,6 +1,8 @@
 /*
  * Scales smelter, cooking station and fermenter timing by percentage settings. Smelter and
- * fermenter results are multiplied directly. Cooking is rewritten at the IL level so that
+ * fermenter results are multiplied directly, except negative ones, which pass through unscaled.
+ * Settings that are not a finite, non-negative percentage act as normal speed. Cooking is
+ * rewritten at the IL level so that
  * `CookProgress` computes the new progress value instead of a plain addition.
  */
 using System;
@@ -20,19 +22,36 @@
     p.Add(typeof(Fermenter), "GetFermentationTime", System.Type.EmptyTypes,
         typeof(ProductionFeatures), null, nameof(Fermentation), null);
   }
-  private static float Speed(string key) => Plugin.Settings.Percent("Crafting", key);
-  private static void Production(ref double __result) =>
-    __result *= Speed("Workstation Speed (%)");
+  /// <summary>
+  /// Reads a speed multiplier. Values that are not finite or are below zero cannot describe a rate
+  /// and fall back to the normal speed of 1; zero is kept and stops the scaled progress.
+  /// </summary>
+  private static float Speed(string key) {
+    float speed = Plugin.Settings.Percent("Crafting", key);
+    if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0) return 1;
+    return speed;
+  }
+  private static void Production(ref double __result) {
+    // Negative deltas are passed through unscaled, as for the fermenter.
+    if (__result >= 0) __result *= Speed("Workstation Speed (%)");
+  }
   /// <summary>
   /// Only normal-status cooking is scaled, and only until the item is cooked; after that time runs
   /// at the normal rate. With speed 2, cook time 10, cooked 4 and elapsed 5, 3 seconds finish
-  /// cooking and the result is 10 + 5 - 3 = 12.
+  /// cooking and the result is 10 + 5 - 3 = 12. An item that is already past its cook time keeps
+  /// its progress, so cooked 15 with elapsed 1 gives 16. Zero or negative elapsed time is not
+  /// scaled, and a speed of zero holds an uncooked item in place.
   /// </summary>
   private static float CookProgress(float cooked, float elapsed,
       CookingStation.ItemConversion conversion, int status) {
     float speed = Speed("Cooking Station Speed (%)");
-    if (speed == 1 || status != 0) return cooked + elapsed;
-    float untilCooked = Math.Max(0, conversion.m_cookTime - cooked) / speed;
+    if (speed == 1 || status != 0 || elapsed <= 0) return cooked + elapsed;
+    float remaining = conversion.m_cookTime - cooked;
+    // Already cooked: keep the time past the cook time instead of snapping back to it.
+    if (remaining <= 0) return cooked + elapsed;
+    // Zero speed holds uncooked items where they are.
+    if (speed == 0) return cooked;
+    float untilCooked = remaining / speed;
     if (elapsed <= untilCooked)
       return cooked + elapsed * speed;
     return conversion.m_cookTime + elapsed - untilCooked;
